The headset icon can switch the NDI viewer's audio on and off, but it cannot tell anyone which state it is in. A caller has to remember on its own whether it last called the enable or the disable method. It has no single call to flip the state. Nothing is notified when the audio changes, and the icon looks the same whether audio is on or off.

The headset icon should be able to report whether audio is on and flip it in one step. It should notify listeners when the state really changes, and show a caller-supplied picture for each state.

Existing enable and disable calls must behave exactly as they do now when no pictures are supplied.

HeadsetImage is the one class in this file that does more than carry data. It holds a ReceiveView in m_ndiReceiveViewer, set once in the constructor. headsetEnabled sets IsAudioEnabled to true and then makes an NDI tally call with IntPtr.Zero. headsetDisabled sets IsAudioEnabled to false. That is the whole surface. The window creates one HeadsetImage around its ReceiveViewer and calls headsetDisabled and headsetEnabled on it. Whoever drives those calls has to keep its own note of which one it made last, because the class offers no way to ask.

The gap has three parts. There is no query, so the state lives in two places: the viewer and the caller's memory. There is no single flip operation, even though a click handler on a headset icon is the natural place to want one. There is no change notification. The last part matters most, because the control is an Image, yet its picture never reflects the audio state it controls. A user sees the same icon whether sound is flowing or muted.

For the query, I read the state straight from the viewer rather than keeping a private bool. The IsAudioEnabled property already exists on ReceiveView, and this class already writes to it. Reading it back gives one source of truth. It also stays correct if something else toggles the viewer's audio. A shadow field would also need an initial value guessed at construction time, and it would drift the moment anyone touched the viewer directly. So I expose a read-only IsHeadsetEnabled that returns m_ndiReceiveViewer.IsAudioEnabled.

The flip is toggleHeadset. I route it through the two existing methods instead of writing IsAudioEnabled itself. If it is on, it calls headsetDisabled. Otherwise it calls headsetEnabled. Toggling on therefore still performs the tally call that headsetEnabled has always made, and every path to the on state stays identical. Duplicating the property write in the toggle would quietly drop that call on one of the two paths.

For notification I add a plain EventHandler event, HeadsetStateChanged. System is already imported, so EventHandler and EventArgs.Empty need nothing new. I raise it only when the state actually changes. Each of the two methods captures IsHeadsetEnabled before writing. A shared private helper compares the old value with the new one and fires only on a difference. Without that guard, calling headsetDisabled twice in a row would tell listeners twice that something changed when nothing had. I considered raising the event in the property setter path of the viewer, but the viewer is not ours to extend. The two methods here are the only writers this class controls, so the check belongs in them.

For the picture I add two settable properties, HeadsetOnSource and HeadsetOffSource, typed as ImageSource. That type lives in System.Windows.Media, so that using line joins the imports. A private updateHeadsetSource picks the source matching IsHeadsetEnabled and assigns it to the inherited Source. It does so only when that source is not null. That null check is what keeps today's behaviour intact. A HeadsetImage whose caller never sets these properties keeps whatever Source it was given, exactly as now. Both property setters call updateHeadsetSource, so assigning the pictures after construction shows the right one at once without waiting for the next enable or disable call. The helper that raises the event also calls updateHeadsetSource, and it updates the picture before raising. A handler that inspects the control then sees the new picture already in place.

I also considered keeping the picture logic outside, in the window, subscribed to the new event. That would work, but every place that makes a headset icon would repeat it. The file's purpose is Image subclasses that know their own context. An icon that draws its own state fits that better than one that needs a babysitter.

Order inside headsetEnabled stays as it is. The audio is switched on, the default tally_t is filled through send_get_tally with IntPtr.Zero and 0, and only then does the new helper run. The tally call's arguments and position are untouched. headsetDisabled keeps its single write and then calls the same helper. No exceptions, defaults or texts change. Callers that use only the two existing methods get the same audio behaviour. With no pictures set and no subscribers, they see no difference at all.

Two comments have to change with this. The summary on m_ndiReceiveViewer says both headset methods act on the same viewer. With toggleHeadset and the query there are now more members relying on it, so it should say all of them. The summary on headsetEnabled describes only the audio switch and the tally call. It now also updates the picture and may raise the event, so it needs a sentence saying so. The file's header comment says HeadsetImage wraps a viewer and switches its audio on or off. That is still true but incomplete, so I extend it to mention reporting, toggling, the event and the per-state pictures.

To make this concrete, take a viewer whose audio is on, with HeadsetOnSource set to picture A and HeadsetOffSource to picture B. Assigning those two properties leaves Source at A, because IsHeadsetEnabled is true. Calling headsetDisabled today sets IsAudioEnabled to false and nothing else happens. Under the new lines it sets false, Source becomes B, and HeadsetStateChanged fires once. Calling headsetDisabled a second time writes false again. Source stays B and no event fires, because the state before and after is false. Calling toggleHeadset then sees false and goes through headsetEnabled. Audio turns on, the tally call runs, Source becomes A, and the event fires once. Now take a HeadsetImage with neither picture set. headsetDisabled switches audio off, updateHeadsetSource finds a null HeadsetOffSource and leaves Source as it was. The event fires only if someone subscribed, which today nobody does.

Edge cases worth noting follow from the same code. If only one picture is supplied, the icon changes to it when entering that state and keeps it when leaving. The other state has nothing to show, and the null check leaves the last picture in place. That is acceptable and predictable. The property setters read IsHeadsetEnabled, so they depend on the viewer passed to the constructor being non-null. That is already true of the existing methods, and the window passes its ReceiveViewer. Raising the event uses the copy-then-invoke pattern on a local, so a handler that unsubscribes mid-call does not cause trouble.

A test should pin down five behaviours. Repeating headsetDisabled or headsetEnabled raises HeadsetStateChanged only on the first call. toggleHeadset alternates IsHeadsetEnabled and fires the event each time. Source follows the pictures when both are set. Source stays untouched when neither is set. Setting a picture property while in the matching state updates Source immediately.

@@ -2,40 +2,118 @@
  * Defines Image subclasses that carry extra data alongside the picture they show. Most hold a host
  * name and address, and some also hold a port, a wrap panel, a stack panel or other images, all as
  * plain settable properties that these classes never read themselves. HeadsetImage instead wraps
- * an NDI ReceiveView and switches its audio on or off.
+ * an NDI ReceiveView and switches its audio on or off. It can also report whether audio is on,
+ * flip it with one call, raise an event when it really changes and, when given a picture for
+ * each state, show the one that matches.
  */
 using NewTek.NDI.WPF;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TorvaTo
 {
     class HeadsetImage : Image
     {
         /// <summary>
-        /// Set only by the constructor and never replaced, so both headset methods act on the same
+        /// Set only by the constructor and never replaced, so all headset members act on the same
         /// viewer.
         /// </summary>
         ReceiveView m_ndiReceiveViewer;
+        ImageSource m_headsetOnSource;
+        ImageSource m_headsetOffSource;
+
+        /// <summary>
+        /// Raised after headsetEnabled, headsetDisabled or toggleHeadset turns the viewer's audio
+        /// from off to on or from on to off. Calls that leave the audio as it was raise nothing.
+        /// </summary>
+        public event EventHandler HeadsetStateChanged;
+
         public HeadsetImage(ReceiveView ndiReceiveViewer)
         {
             m_ndiReceiveViewer = ndiReceiveViewer;
         }
+
+        /// <summary>
+        /// Picture shown while audio is on. Left null, Source is not touched for that state.
+        /// </summary>
+        public ImageSource HeadsetOnSource
+        {
+            get { return m_headsetOnSource; }
+            set
+            {
+                m_headsetOnSource = value;
+                updateHeadsetSource();
+            }
+        }
+
+        /// <summary>
+        /// Picture shown while audio is off. Left null, Source is not touched for that state.
+        /// </summary>
+        public ImageSource HeadsetOffSource
+        {
+            get { return m_headsetOffSource; }
+            set
+            {
+                m_headsetOffSource = value;
+                updateHeadsetSource();
+            }
+        }
+
+        /// <summary>
+        /// True while the wrapped viewer has audio enabled.
+        /// </summary>
+        public bool IsHeadsetEnabled
+        {
+            get { return m_ndiReceiveViewer.IsAudioEnabled; }
+        }
+
         /// <summary>
         /// Turns audio on for the wrapped viewer, then fills a default NDI tally_t through
-        /// send_get_tally with IntPtr.Zero as the instance and 0 as the last argument.
+        /// send_get_tally with IntPtr.Zero as the instance and 0 as the last argument. Afterwards
+        /// the matching picture is shown and HeadsetStateChanged is raised if the audio was off.
         /// </summary>
         public void headsetEnabled()
         {
+            bool wasEnabled = IsHeadsetEnabled;
             m_ndiReceiveViewer.IsAudioEnabled = true;
             NewTek.NDIlib.tally_t state = default(NewTek.NDIlib.tally_t);
             NewTek.NDIlib.send_get_tally(IntPtr.Zero, ref state, 0);
 
+            onHeadsetStateSet(wasEnabled);
         }
         public void headsetDisabled()
         {
+            bool wasEnabled = IsHeadsetEnabled;
             m_ndiReceiveViewer.IsAudioEnabled = false;
+            onHeadsetStateSet(wasEnabled);
+        }
+
+        /// <summary>
+        /// Switches audio to the opposite state through headsetEnabled or headsetDisabled.
+        /// </summary>
+        public void toggleHeadset()
+        {
+            if (IsHeadsetEnabled)
+                headsetDisabled();
+            else
+                headsetEnabled();
+        }
+
+        private void onHeadsetStateSet(bool wasEnabled)
+        {
+            updateHeadsetSource();
+            EventHandler handler = HeadsetStateChanged;
+            if (wasEnabled != IsHeadsetEnabled && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void updateHeadsetSource()
+        {
+            ImageSource wanted = IsHeadsetEnabled ? m_headsetOnSource : m_headsetOffSource;
+            if (wanted != null)
+                Source = wanted;
         }
     }
 
